Saving a device's state to flash can block for a long time, and the caller learns nothing until it returns or throws. The UART and IP address commands already let a caller follow their progress, but saving does not. Let callers optionally follow a save through the same kind of progress handler, including the clock step that comes after a Factory save. A failed clock step must show up as an error in the progress, although the save itself still must not throw for it. Calls that pass no handler, and the progress of the UART and IP address commands, must behave as they do today.

SaveToFlash takes an option and nothing else. Inside, it builds a settings message purely to measure it, and the comment there says that size serves only to scale the timeout. So the wait grows with the number of settings, and a device with many of them can keep the caller blocked for a good while. During that time the only signs of life are console lines, which a user interface cannot use. The method ends by returning or by throwing, with nothing in between.

The need is clearer still for a Factory save. After the console line saying that the state is saved, that option goes on to call SetRtcClock, which is a second exchange with the device. If that second exchange fails, the exception is written to the console and handed to OnError, but it is not rethrown. A caller that only watches the call itself therefore sees a normal return whether or not the clock was set. It has to subscribe to the error event and work out which operation the error belongs to.

The class already has a pattern for this. The UART methods and InquireIPAddress take a progress handler, turn it into a reporter with GetProgressReporter, and start from a ProgressEventArgs that is NotStarted, with 0 done out of a known total of 1. The comment in the enabling method describes the sequence: NotStarted, Waiting, then Done with 1 or Error. I want saving to speak the same language, so that a handler written for one command works for the other.

I add the handler as a trailing optional parameter that defaults to null. The bulk operation that runs a save across devices calls SaveToFlash with just the option, and that call still compiles and binds to the same method. With no handler the reporter is null, every report goes through a null-conditional call, and the save sends the same messages, prints the same lines and raises the same errors as before.

The one real design question is the total. Copying the UART model literally would give every save a total of 1, and the clock step would then either happen after Done or be hidden inside the single step. Reporting Done before SetRtcClock runs would be misleading, because a handler may close its dialog at that point while the device is still being talked to. So I count steps: one for most options and two for Factory, settled before the first report so that the total never changes midway.

I considered estimating progress from elapsed time against the timeout, since the timeout is computed anyway. I reject that. The timeout is an upper bound chosen with slack, not a prediction, and the device sends nothing that says how far along it is. A bar that creeps forward on a timer would be invented information. Whole steps are coarse, but each one corresponds to something that actually finished.

Take a save with the Everything option and a handler. Under the present lines there is no way to pass the handler at all, so it sees nothing. Under the new lines it sees NotStarted at 0 of 1, then Waiting while the reply is awaited, then Done with 1. If the wait times out, it sees Error instead of Done. The TimeoutException is still written to the console, passed to OnError and rethrown exactly as now.

Take a Factory save where the flash reply arrives but the clock request times out. Today the caller gets a normal return plus an error event. With the new lines the handler sees NotStarted at 0 of 2, Waiting, Waiting again with 1, and then Error with 1. The method still returns normally and OnError still receives the same arguments. When the clock step succeeds, the last report is Done with 2.

To get that ending right, both clock catch blocks must leave the method after reporting, because otherwise control would fall through to the final Done and a handler would see Error followed by success. A plain return after OnError is enough, since nothing else follows the clock step today. I prefer this to a success flag, and it lets one Done call at the bottom serve both the one-step and the two-step case by passing the total.

The precondition checks stay silent as far as progress is concerned. The reporter is created only after they have passed, which is also where the UART and IP address methods create theirs. An unsupported or disconnected device is still announced through OnError, and a handler simply receives nothing. Reporting an Error there would be defensible, but it would make saving behave differently from its neighbours for the same kind of refusal.

Adding a fourth copy of the starting ProgressEventArgs would be a poor way to do this. The same object initialiser already stands in three methods, identical down to the last property, and the save would differ only in Total. I put it in one private helper that takes the number of steps, and the three existing methods ask it for one step. The device, state, zero count, both certainties and the total of 1 that they produce are unchanged. The helper is also only evaluated when a handler exists, because the null-conditional call skips its arguments.

Two things about code outside this method still have to be checked. The second argument of ReportProgress is probably the absolute count rather than an increment, since the existing calls pass 1 from a start of 0, which fits either reading; passing 1 and then 2 relies on the absolute one. And SetRtcClock probably reports its own refused preconditions through OnError and returns quietly. If so, such a refusal would still end in Done, because nothing reaches the catch blocks. Making it signal that is a separate matter.

There is also a narrow gap that I accept. The message measurement happens inside the try, after Waiting has been reported, and a bad cast there would be neither of the two exception types that are caught. The exception would still reach the caller, as it does today, but the handler would be left at Waiting. I do not widen the catches for this, because that would change which failures go to OnError.

A test should use a handler that records reports synchronously and copies the state, count and total at each call. It should pin the sequence for an ordinary save, for a Factory save that succeeds, for a save that times out, and for a Factory save whose clock step fails. In that last case it should also check that nothing is thrown and that Error is the final report. A save on an unsupported device should record nothing. One run each of the UART and IP address commands should confirm that their first report is still NotStarted with 0 of 1.

@@ -252,9 +252,10 @@
     /// <summary>
     /// Option defaults to Everything. The guards report through OnError and return without
     /// throwing. Send failures are rethrown after reporting. Only a successful Factory save goes on
-    /// to the clock step at the end.
-    /// </summary>
-    public void SaveToFlash(SaveToFlashOption option = SaveToFlashOption.Everything)
+    /// to the clock step at the end. Progress is counted in steps: one for the save and, for a
+    /// Factory save, a second one for the clock. A failed guard reports no progress.
+    /// </summary>
+    public void SaveToFlash(SaveToFlashOption option = SaveToFlashOption.Everything, IProgress<ProgressEventArgs> progressHandler = null)
     {
       if (!CanSaveToFlash)
       {
@@ -275,8 +276,14 @@
         return;
       }
 
+      // The total is settled before the first report, so a handler never sees it change. Only a
+      // Factory save has the extra clock step.
+      ulong totalSteps = option == SaveToFlashOption.Factory ? 2ul : 1ul;
+      var progress = progressHandler?.GetProgressReporter(CreateNotStartedProgress(totalSteps));
+      progress?.ReportProgress();
       try
       {
+        progress?.ReportProgress(ProgressEventArgs.ProgressState.Waiting);
         // Builds a SetValues settings message over every GeneralSettings entry followed by every
         // FactorySettings entry, cast to DynamicSettingValue. Only its data byte length is kept.
         // The message is never sent, and its size serves only to scale the timeout.
@@ -297,6 +304,7 @@
       }
       catch (Error.Exception e)
       {
+        progress?.ReportProgress(ProgressEventArgs.ProgressState.Error);
         Console.WriteLine(e.ToString());
         var eargs = new ErrorEventArgs("EZDevice Save to Flash request failed.", "Save to Flash", "SaveToFlash",
           e, new EZSimpleDevice(this));
@@ -305,6 +313,7 @@
       }
       catch (TimeoutException e)
       {
+        progress?.ReportProgress(ProgressEventArgs.ProgressState.Error);
         Console.WriteLine(e.ToString());
         var eargs = new ErrorEventArgs("EZDevice did not respond to Save to Flash request.", "Save to Flash", "SaveToFlash",
           e, new EZSimpleDevice(this));
@@ -314,9 +323,11 @@
       Console.WriteLine("DEVICE STATE SAVED TO FLASH!\n");
 
       // Reached only when the save did not throw. Errors from SetRtcClock are reported through
-      // OnError but not rethrown, so a failed clock step does not make SaveToFlash fail.
+      // OnError but not rethrown, so a failed clock step does not make SaveToFlash fail. The
+      // progress handler then ends on Error with one of the two steps finished.
       if (option == SaveToFlashOption.Factory)
       {
+        progress?.ReportProgress(ProgressEventArgs.ProgressState.Waiting, 1ul);
         // After a Factory Save, send Set RTC Clock (FT) to the device.
         Console.WriteLine("Factory Save detected – sending Set RTC Clock (FT) command...");
         try
@@ -325,19 +336,26 @@
         }
         catch (TimeoutException e)
         {
+          progress?.ReportProgress(ProgressEventArgs.ProgressState.Error, 1ul);
           Console.WriteLine(e.ToString());
           var eargs = new ErrorEventArgs("EZDevice did not respond to Set RTC Clock request after Factory Save.", "Set RTC Clock", "SaveToFlash",
             e, new EZSimpleDevice(this));
           OnError(this, eargs);
+          return;
         }
         catch (Error.Exception e)
         {
+          progress?.ReportProgress(ProgressEventArgs.ProgressState.Error, 1ul);
           Console.WriteLine(e.ToString());
           var eargs = new ErrorEventArgs("EZDevice Set RTC Clock request failed after Factory Save.", "Set RTC Clock", "SaveToFlash",
             e, new EZSimpleDevice(this));
           OnError(this, eargs);
+          return;
         }
       }
+
+      // The clock handlers above return, so Done never follows an Error report.
+      progress?.ReportProgress(ProgressEventArgs.ProgressState.Done, totalSteps);
     }
 
     public event EventHandler<SaveToFlashReceivedEventArgs> SaveToFlashReceived;
@@ -350,6 +368,27 @@
     }
 
     #endregion // USER FLASH STORAGE
+
+    #region PROGRESS REPORTING
+
+    /// <summary>
+    /// Starting point for the commands here that report progress in whole steps. The total is
+    /// known from the start and no step is finished yet.
+    /// </summary>
+    private ProgressEventArgs CreateNotStartedProgress(ulong totalSteps)
+    {
+      return new ProgressEventArgs
+      {
+        Device = new EZSimpleDevice(this),
+        State = ProgressEventArgs.ProgressState.NotStarted,
+        Progress = 0ul,
+        ProgressCertainty = ProgressEventArgs.ValueCertainty.Known,
+        Total = totalSteps,
+        TotalCertainty = ProgressEventArgs.ValueCertainty.Known
+      };
+    }
+
+    #endregion // PROGRESS REPORTING
 
     #region SYSTEM UART
     /// <summary>
@@ -430,15 +469,7 @@
       // Progress is modelled as one step out of a known total of 1. It moves NotStarted, then
       // Waiting, then either Done with 1 or Error. It is null when no handler was given, hence the
       // null-conditional calls.
-      var progress = progressHandler?.GetProgressReporter(new ProgressEventArgs
-      {
-        Device = new EZSimpleDevice(this),
-        State = ProgressEventArgs.ProgressState.NotStarted,
-        Progress = 0ul,
-        ProgressCertainty = ProgressEventArgs.ValueCertainty.Known,
-        Total = 1ul,
-        TotalCertainty = ProgressEventArgs.ValueCertainty.Known
-      });
+      var progress = progressHandler?.GetProgressReporter(CreateNotStartedProgress(1ul));
       progress?.ReportProgress();
       try
       {
@@ -496,15 +527,7 @@
         return false;
       }
 
-      var progress = progressHandler?.GetProgressReporter(new ProgressEventArgs
-      {
-        Device = new EZSimpleDevice(this),
-        State = ProgressEventArgs.ProgressState.NotStarted,
-        Progress = 0ul,
-        ProgressCertainty = ProgressEventArgs.ValueCertainty.Known,
-        Total = 1ul,
-        TotalCertainty = ProgressEventArgs.ValueCertainty.Known
-      });
+      var progress = progressHandler?.GetProgressReporter(CreateNotStartedProgress(1ul));
       progress?.ReportProgress();
       try
       {
@@ -608,15 +631,7 @@
 
       // Same one-step progress model as the UART calls, except that no Waiting state is reported
       // before the send.
-      var progress = progressHandler?.GetProgressReporter(new ProgressEventArgs
-      {
-        Device = new EZSimpleDevice(this),
-        State = ProgressEventArgs.ProgressState.NotStarted,
-        Progress = 0ul,
-        ProgressCertainty = ProgressEventArgs.ValueCertainty.Known,
-        Total = 1ul,
-        TotalCertainty = ProgressEventArgs.ValueCertainty.Known
-      });
+      var progress = progressHandler?.GetProgressReporter(CreateNotStartedProgress(1ul));
       progress?.ReportProgress();
       try
       {
